The provider data center query record reports used, limit and allocation figures for CPU, memory and storage, but says nothing about what is left. Anyone checking whether a provider can take more work has to do the subtraction and percentages in their own script, and has to get unreported figures and zero limits right each time.

Let the record itself give, for each resource, the free and unallocated amounts and the used and allocated percentages, plus one overall answer on whether it is over-allocated. These are read-only, stay empty when inputs are unknown, and are never sent back to the server.

The record today is a carrier of raw numbers. Its own header describes the public properties as plain get/set pairs with no checks, and the class summary lists a name, flags, status, counts and the CPU, memory and storage figures. Someone who opens a provider data center row nearly always wants to know whether there is room left, and the record holds the numbers for that answer without giving it.

Working it out outside looks easy but has traps. The capacity figures are nullable longs precisely so that an absent value stays distinct from zero. In a script, a missing number slips into arithmetic as zero, so an unreported used figure makes a provider look entirely free. A limit of zero breaks a percentage outright. Both cases deserve one answer in the type that knows what null means.

I want four figures per resource. Free is the limit less what is used, and unallocated is the limit less what has been allocated. They answer different questions: a provider can be nearly idle and still have promised away everything it has. The two percentages express the same relations in a form that can be compared between a small provider and a large one. The names follow the existing pattern, with the unit at the end for amounts, so CpuFreeMhz sits beside the other CPU members and MemoryFreeMB beside the memory ones.

Take a row with CpuLimitMhz 4800, CpuUsedMhz 1200 and CpuAllocationMhz 6000. Under the present lines the caller reads back those three numbers and nothing else. Under the new ones CpuFreeMhz is 3600, CpuUsedPercent is 25, CpuUnallocatedMhz is -1200 and CpuAllocatedPercent is 125. The negative amount and the percentage above one hundred are deliberate. Clamping to zero and one hundred would hide the very condition an operator is looking for, and would make a full provider look the same as an overcommitted one.

Now take the same row with the used figure never reported. CpuUsedMhz is null, and CpuFreeMhz and CpuUsedPercent are null as well, while the two allocation figures still give -1200 and 125. Each result depends only on its own pair of inputs, so one gap does not blank out the rest. For the subtraction I can lean on C#'s lifted operators: a null on either side of the minus gives null, so the helper is a single expression with no branch for absence.

The percentage needs more care. Dividing a double by a zero limit would not throw; it would give infinity, or NaN when the amount is zero too, and either would then leak into sorting and formatting. I return null whenever the limit is missing or not greater than zero, because a share of nothing has no meaning. The amounts still work in that case: limit 0 with 500 allocated gives -500 unallocated. That reads a reported zero as a real zero, in line with how the class treats absence. If the service turns out to use zero for "no cap", this reading has to be revisited, and that is worth checking against its documentation.

I multiply by 100.0 before dividing, so the whole calculation is in floating point and integer division never truncates 1200 over 4800 to zero. I leave the result unrounded. Rounding is a display decision, and a value rounded here could turn a slight overrun into an even hundred.

The overall answer, IsOverallocated, follows the three states the nullable flags already use. It is true as soon as any one resource has a negative unallocated amount, since one overrun settles the matter whatever the others say. It is false only when all three amounts are known and none is negative. Otherwise it is null. With CPU at -1200 and storage unreported it is true; with CPU and memory comfortably inside their limits and storage unreported it is null, because claiming false there would be a guess. I base it on allocation rather than use, as the name says.

I considered storing these results as fields filled during populate. That fails as soon as someone assigns CpuLimitMhz through its setter, which only writes the backing field: the stored result would go stale unless every setter recalculated it. Computing on each read avoids the problem, and a subtraction or a division costs nothing that matters. Methods would also compute on demand, but this is a view that people most likely read as properties in a shell, and properties sit naturally beside the figures they come from.

One existing behaviour affects the results and should be stated rather than altered here. When a later reply leaves cpuUsedMhzSpecified false, the record keeps the earlier CpuUsedMhz. The comment there gives the case of 1200 staying in place. CpuFreeMhz then sets that older 1200 against whatever limit is now held. Clearing the field instead would change what callers read from an existing property, which goes beyond this work, so I add a sentence at that spot so nobody is surprised by it.

The properties have no setters, so nothing can assign a free amount that contradicts its inputs. They also stay out of the outgoing schema object. They are conclusions drawn from figures that already travel, not data the server supplied, so GetSchemaObject keeps its body as it is and only its summary gains a line saying so. The header and class summary need adjusting too, because calling every public property a get/set pair would no longer be true.

For callers, the query map ties QueryType.ProviderVdc to this type through typeof, and that keeps working because the class name does not change and no existing member does either. What callers will notice is thirteen more readable members on each row, which will probably appear in any full property listing. If some other part of the program builds server-side filters or sort keys by reflecting over public properties, it could pick these up as if they were query fields. That still has to be checked.

The two helpers are private and static, since they need nothing but their arguments, and all three resources share them. Writing the null and zero rules out in each of the twelve getters would invite one of them to drift. I keep the getters next to the raw figures of the same resource, so a reader finds the limit, the use and the headroom together.

A test should pin the 4800, 1200 and 6000 row with its four results, then drop each input in turn and expect null only in the results that need it. It should check that a zero limit gives null percentages but a real amount, that an allocation equal to its limit gives zero unallocated and does not count as over-allocated, and that IsOverallocated reaches each of its three states, including true with one resource unknown. Assigning a new limit and reading the free amount again should show the new value at once.

@@ -3,7 +3,9 @@
  * internal constructor hands the schema object to the base class and then to
  * PopulateFromSchemaObject. That method runs the base populate, copies the two strings, and copies
  * each nullable field only when the reply flags it present. It then calls AfterUpdateFromServer.
- * The public properties are plain get/set pairs with no checks. GetSchemaObject goes the other
+ * The public properties over these fields are plain get/set pairs with no checks. The headroom
+ * properties (free and unallocated amounts, percentages, IsOverallocated) are read-only and are
+ * worked out from the fields on each read. GetSchemaObject goes the other
  * way: it turns each nullable into a value plus Specified flag, copies the base fields Type, Id,
  * Href and AnyAttr, and converts Link and Metadata through their own GetSchemaObject.
  */
@@ -19,7 +21,8 @@
     /// <summary>
     /// Query result row for a provider data center: name, flags, status, counts and CPU, memory and
     /// storage figures. The capacity figures are nullable longs and the counts and vCPU rating
-    /// nullable ints, so an absent value stays distinct from zero.
+    /// nullable ints, so an absent value stays distinct from zero. Headroom derived from the
+    /// capacity figures is null whenever a figure it needs is absent.
     /// </summary>
     public class QueryResultVELLATROProviderVdcRecord : QueryResultRecord
     {
@@ -100,7 +103,8 @@
                 this._vcpuRatingMhz = schemaObject.vcpuRatingMhz;
             }
             // Example: a reply with cpuUsedMhzSpecified false, following one that gave 1200,
-            // leaves CpuUsedMhz at 1200.
+            // leaves CpuUsedMhz at 1200. CpuFreeMhz then sets that older 1200 against the limit
+            // now held.
             if (schemaObject.cpuUsedMhzSpecified)
             {
                 this._cpuUsedMhz = schemaObject.cpuUsedMhz;
@@ -218,6 +222,38 @@
             set { this._cpuAllocationMhz = value; }
         }
         
+        /// <summary>
+        /// CPU limit less CPU used. Negative when use exceeds the limit, null when either is null.
+        /// </summary>
+        public Nullable<long> CpuFreeMhz
+        {
+            get { return GetHeadroom(this._cpuLimitMhz, this._cpuUsedMhz); }
+        }
+        
+        /// <summary>
+        /// CPU limit less CPU allocation. Negative when more is allocated than the limit allows.
+        /// </summary>
+        public Nullable<long> CpuUnallocatedMhz
+        {
+            get { return GetHeadroom(this._cpuLimitMhz, this._cpuAllocationMhz); }
+        }
+        
+        /// <summary>
+        /// CPU used as a percentage of the CPU limit, unrounded. Can exceed 100.
+        /// </summary>
+        public Nullable<double> CpuUsedPercent
+        {
+            get { return GetPercentOfLimit(this._cpuLimitMhz, this._cpuUsedMhz); }
+        }
+        
+        /// <summary>
+        /// CPU allocation as a percentage of the CPU limit, unrounded. Can exceed 100.
+        /// </summary>
+        public Nullable<double> CpuAllocatedPercent
+        {
+            get { return GetPercentOfLimit(this._cpuLimitMhz, this._cpuAllocationMhz); }
+        }
+        
         public Nullable<long> MemoryUsedMB
         {
             get { return this._memoryUsedMB; }
@@ -236,6 +272,38 @@
             set { this._memoryAllocationMB = value; }
         }
         
+        /// <summary>
+        /// Memory limit less memory used, under the same rules as CpuFreeMhz.
+        /// </summary>
+        public Nullable<long> MemoryFreeMB
+        {
+            get { return GetHeadroom(this._memoryLimitMB, this._memoryUsedMB); }
+        }
+        
+        /// <summary>
+        /// Memory limit less memory allocation, under the same rules as CpuUnallocatedMhz.
+        /// </summary>
+        public Nullable<long> MemoryUnallocatedMB
+        {
+            get { return GetHeadroom(this._memoryLimitMB, this._memoryAllocationMB); }
+        }
+        
+        /// <summary>
+        /// Memory used as a percentage of the memory limit, unrounded. Can exceed 100.
+        /// </summary>
+        public Nullable<double> MemoryUsedPercent
+        {
+            get { return GetPercentOfLimit(this._memoryLimitMB, this._memoryUsedMB); }
+        }
+        
+        /// <summary>
+        /// Memory allocation as a percentage of the memory limit, unrounded. Can exceed 100.
+        /// </summary>
+        public Nullable<double> MemoryAllocatedPercent
+        {
+            get { return GetPercentOfLimit(this._memoryLimitMB, this._memoryAllocationMB); }
+        }
+        
         public Nullable<long> StorageUsedMB
         {
             get { return this._storageUsedMB; }
@@ -254,6 +322,38 @@
             set { this._storageAllocationMB = value; }
         }
         
+        /// <summary>
+        /// Storage limit less storage used, under the same rules as CpuFreeMhz.
+        /// </summary>
+        public Nullable<long> StorageFreeMB
+        {
+            get { return GetHeadroom(this._storageLimitMB, this._storageUsedMB); }
+        }
+        
+        /// <summary>
+        /// Storage limit less storage allocation, under the same rules as CpuUnallocatedMhz.
+        /// </summary>
+        public Nullable<long> StorageUnallocatedMB
+        {
+            get { return GetHeadroom(this._storageLimitMB, this._storageAllocationMB); }
+        }
+        
+        /// <summary>
+        /// Storage used as a percentage of the storage limit, unrounded. Can exceed 100.
+        /// </summary>
+        public Nullable<double> StorageUsedPercent
+        {
+            get { return GetPercentOfLimit(this._storageLimitMB, this._storageUsedMB); }
+        }
+        
+        /// <summary>
+        /// Storage allocation as a percentage of the storage limit, unrounded. Can exceed 100.
+        /// </summary>
+        public Nullable<double> StorageAllocatedPercent
+        {
+            get { return GetPercentOfLimit(this._storageLimitMB, this._storageAllocationMB); }
+        }
+        
         public Nullable<Int32> NumberOfDatastores
         {
             get { return this._numberOfDatastores; }
@@ -266,6 +366,33 @@
             set { this._numberOfVdcs = value; }
         }
         
+        /// <summary>
+        /// True when CPU, memory or storage has more allocated than its limit. False only when all
+        /// three are known and within their limits. Null when no overrun is known but at least one
+        /// resource lacks a limit or an allocation.
+        /// </summary>
+        public Nullable<Boolean> IsOverallocated
+        {
+            get
+            {
+                Nullable<long> cpu = this.CpuUnallocatedMhz;
+                Nullable<long> memory = this.MemoryUnallocatedMB;
+                Nullable<long> storage = this.StorageUnallocatedMB;
+
+                // Comparing null with 0 gives false, so an unknown resource never counts as an
+                // overrun, and one known overrun is enough whatever the others hold.
+                if (cpu < 0 || memory < 0 || storage < 0)
+                {
+                    return true;
+                }
+                if (!cpu.HasValue || !memory.HasValue || !storage.HasValue)
+                {
+                    return null;
+                }
+                return false;
+            }
+        }
+        
         public Nullable<Boolean> IsBusy
         {
             get { return this._isBusy; }
@@ -285,6 +412,30 @@
         {
             get { return this._numberOfStorageProfiles; }
             set { this._numberOfStorageProfiles = value; }
+        }
+        
+        /// <summary>
+        /// Limit less the amount taken from it. The result is not clamped, so an overrun shows as a
+        /// negative number.
+        /// </summary>
+        private static Nullable<long> GetHeadroom(Nullable<long> limit, Nullable<long> taken)
+        {
+            // Subtraction on nullables gives null when either side is null.
+            return limit - taken;
+        }
+        
+        /// <summary>
+        /// Amount taken as a percentage of the limit. Null when either is null, or when the limit
+        /// is not above zero and a share of it has no meaning.
+        /// </summary>
+        private static Nullable<double> GetPercentOfLimit(Nullable<long> limit, Nullable<long> taken)
+        {
+            if (!limit.HasValue || !taken.HasValue || limit.Value <= 0)
+            {
+                return null;
+            }
+            // Example: 1200 taken of 4800 gives 25. The 100.0 keeps the division in floating point.
+            return 100.0 * taken.Value / limit.Value;
         }
         
 
@@ -292,7 +443,8 @@
         /// Builds a new schema object on each call. Each nullable field becomes a value plus its
         /// Specified flag. With the flag false, an XML serializer using that convention omits the
         /// element, so the zero or false left in the value is not data. The assignments are
-        /// independent and their order carries no meaning.
+        /// independent and their order carries no meaning. The headroom properties are derived
+        /// from figures already sent, so they are left out.
         /// </summary>
         internal override object GetSchemaObject()
         {
